The raid reward panel has 16 rows for ranks and rewards, but the price table can hold more entries than that. Without a grade, entries past the sixteenth are normally never shown. With a grade, a seventeenth matching entry makes the panel fail while it is being filled. Players should be able to see every reward that applies to them, with the panel moving through the full set by itself and starting from the top each time it is filled. Rows with no entry should be blank, not left with old text. Panels that fit in 16 rows should otherwise look as they do now.

Init walks m_DataWorldRaidPrice and copies each accepted entry straight into _scRankList and _scRewardList at iIndex. The two arrays hold RANKING_REWARD_COUNT labels, which is 16, while the loop runs to the Count of the table. Nothing ties those two numbers together, so the panel only behaves well as long as the data stays small.

The two branches deal with a long table differently. The first one, for a player without a grade, checks that RANKING_REWARD_COUNT is greater than iIndex, so it stops writing after row 15. The second one compares only _iMyRaidGradeKey with m_Param2 and has no bound. With a grade set and 17 matching entries, the seventeenth is written to _scRankList[16], which is outside the array, and Init ends in an IndexOutOfRangeException before it reaches the _scBattleCount text below the loop.

The second branch is also reachable without a grade. Once iIndex is 16 the first condition is false, and control falls through to the key comparison. The raid screen falls back to a key of 2001 when the key is still -1, so a key can be present without a usable grade. An entry past the sixteenth whose m_Param2 is 2001 would then hit the same index error instead of being quietly skipped.

Putting a bound on the second branch would stop the exception, but it would turn a visible failure into a silent loss: the player would simply never learn about the remaining rewards. The purpose of the panel is to tell players what they can get, so I want every accepted entry to be shown, sixteen at a time.

There are two ways to move between groups of rows: buttons or time. Buttons would need new objects in the panel layout, and I can't settle that from this class alone. Advancing on a timer needs nothing but the labels that already exist, and it fits a panel that people mainly read. I choose the timer, with five seconds per page as a constant, so the pace is easy to adjust later.

I separate choosing entries from drawing them. Init decides which entries apply and keeps their texts in two lists, one for the rank name and one for the reward. DrawRewardPage then writes one page from those lists. Update only has to change the page number and draw again, without going back through the grade rules.

I keep the texts and not positions in the price table. If the table were reloaded while the panel is open, stored positions could point at the wrong entry or past its end. The texts are a snapshot taken by Init, so a page change always draws from the same set that the first page came from. The cost is a few short strings per fill, which is negligible here.

The filter keeps its meaning. When bMyGrade is false every entry is accepted, in table order; when it is true only entries whose m_Param2 equals _iMyRaidGradeKey are accepted. The one difference for a player without a grade is that the key no longer plays any part after the sixteenth entry, which is the accident described above and not a rule anyone would want to keep.

Blanking becomes necessary once there are pages. Take 20 entries and no grade. Today the first 16 fill the rows and the last four are dropped, provided none of them matches the key. With paging, the first page shows entries 1 to 16, and after five seconds the second shows entries 17 to 20 in the top four rows. Without blanking, the other twelve rows would still carry entries 5 to 16 and look like part of the second page.

The same blanking cures a smaller flaw that exists already. Suppose the panel is first filled with 16 entries and no grade, and then again with a grade whose key matches three entries. Today rows 0 to 2 change and rows 3 to 15 keep the text of the earlier fill, so rewards of other grades stay on screen. With the new drawing, rows 3 to 15 become empty. With 16 or more entries on the first page nothing is blanked, so that view looks as it does now.

Blanking touches all sixteen rows even when the data is short, and that raises one risk. The row labels are probably looked up by name when the panel wakes, and one that is absent from the layout would be null. A short table never reached such a row before, so drawing has to skip null labels; otherwise a layout that works today would start to fail. That is the only reason for the checks in DrawRewardPage.

Each Init returns to the first page and restarts the timer. The raid screen calls Init with the boss HP and the battle count, and a fresh fill should start from the top rewards, whatever page was showing before. If Init were called more often than every five seconds the later pages would never appear; it probably runs only when the panel opens or the server answers, but that is worth checking. Its signature stays as it is, so that call needs no change.

The page count rounds up: 0 entries give 0 pages, 16 give 1, 17 give 2, 32 give 2 and 33 give 3. Update returns at once when there is one page or none, so a panel that fits is never redrawn by the timer. After the last page the index wraps to 0. A long frame advances by one page at most, because the timer is set back to zero and not reduced by the interval. Time.deltaTime also means the pages hold still while the game time scale is zero, which I find acceptable.

A test should pin the boundary at 16 and 17 entries, both with and without a grade. For 17 matching entries it should see that Init completes and sets the battle count, that the second page holds only the last entry with fifteen blank rows, and that the next step returns to the first page. A further case should fill the panel with a long set and then a short one, expecting no leftover text and the first page showing. A last one should leave a row label null and expect the other rows to be filled normally.

@@ -3,9 +3,10 @@
  * sends the reward claim. Awake finds the labels. SendInfoReq sends an info request once, and
  * until Refresh re-arms it, later calls redraw from cached values through Init. Init fills the
  * rows from the world raid price data, keeping only the rows that match the grade key when both
- * grade fields are set. UpdateRewardButton and SetWorldBossHP update the button and the HP bar on
- * their own.
+ * grade fields are set. More than 16 rows are split into pages, and Update shows the pages in
+ * turn. UpdateRewardButton and SetWorldBossHP update the button and the HP bar on their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_Raid_RewardPanel : MonoBehaviour {
@@ -13,6 +14,11 @@
 	//	CONST
 	//-------------------------------
 	private const int RANKING_REWARD_COUNT = 16;
+
+	/// <summary>
+	/// Seconds that one page of reward rows stays on screen when there is more than one page.
+	/// </summary>
+	private const float REWARD_PAGE_TIME = 5.0f;
 
 	private const string _TakeitBtn = "TakeitBtn";
 
@@ -28,6 +34,19 @@
 	private UILabel[]	_scRewardList = new UILabel[RANKING_REWARD_COUNT];
 
 	/// <summary>
+	/// Texts of every price entry accepted by the last Init. Both lists always have the same
+	/// length, and the same index belongs to the same entry.
+	/// </summary>
+	private List<string> _listRankText = new List<string>();
+	private List<string> _listRewardText = new List<string>();
+
+	/// <summary>
+	/// The 0-based page on screen, and the seconds it has been shown.
+	/// </summary>
+	private int _iRewardPage = 0;
+	private float _fRewardPageTime = 0.0f;
+
+	/// <summary>
 	/// When true, the next SendInfoReq goes to the server. It starts true, so the first call always
 	/// sends a request.
 	/// </summary>
@@ -49,6 +68,7 @@
 	//=================================
 	//	Mono
 	//	1. Awake()
+	//	2. Update()
 	//=================================
 	void Awake()
 	{
@@ -78,6 +98,23 @@
 
 	}
 
+	void Update()
+	{
+		// A single page never changes, so there is nothing to time.
+		int iPageCount = GetRewardPageCount();
+		if (iPageCount <= 1)
+			return;
+
+		_fRewardPageTime += Time.deltaTime;
+		if (_fRewardPageTime < REWARD_PAGE_TIME)
+			return;
+
+		// The last page is followed by the first one.
+		_fRewardPageTime = 0.0f;
+		_iRewardPage = (_iRewardPage + 1) % iPageCount;
+		DrawRewardPage();
+	}
+
 	//=================================
 	// Public Functions
 	//	1. Init()
@@ -92,27 +129,25 @@
 		UpdateRewardButton();
 	
 		bool bMyGrade = false;
-		// Without a grade, price entries fill the rows in table order, up to 16 rows. With a
-		// grade, only entries whose m_Param2 equals the grade key are written, starting at row 0;
-		// for example, with key 3 and two matching entries, rows 0 and 1 are filled. Rows that are
-		// not reached keep their earlier text.
+		// Without a grade, every price entry is kept in table order. With a grade, only entries
+		// whose m_Param2 equals the grade key are kept; for example, with key 3 and two matching
+		// entries, rows 0 and 1 are filled and the other rows are blank.
 		if ( _iMyRaidGrade >= 0 && _iMyRaidGradeKey >= 0 ) { bMyGrade = true; }
-		int iIndex = 0;
+		_listRankText.Clear();
+		_listRewardText.Clear();
 		for ( int i = 0 ; i < fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice.Count ; ++i )
 		{
-			if ( bMyGrade == false && RANKING_REWARD_COUNT > iIndex )
-			{
-				_scRankList[iIndex].text = 	fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice[i].m_strName;
-				_scRewardList[iIndex].text = fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice[i].m_Param1.ToString();
-				++iIndex;
-			}
-			else if ( _iMyRaidGradeKey == fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice[i].m_Param2 )
-			{
-				_scRankList[iIndex].text = 	fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice[i].m_strName;
-				_scRewardList[iIndex].text = fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice[i].m_Param1.ToString();
-				++iIndex;
-			}
-		}
+			if ( bMyGrade && _iMyRaidGradeKey != fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice[i].m_Param2 )
+				continue;
+
+			_listRankText.Add(fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice[i].m_strName);
+			_listRewardText.Add(fcSingleton<fcDataManager>.Instance.m_OtherData.m_DataWorldRaidPrice[i].m_Param1.ToString());
+		}
+
+		// Every Init starts again from the first page.
+		_iRewardPage = 0;
+		_fRewardPageTime = 0.0f;
+		DrawRewardPage();
 
 		// For example, 2 battles with m_iWorldBossCount at 5 gives the label followed by " 2/5".
 		_scBattleCount.text = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Raid_BattleCount") + " " + _iBattleCount.ToString() + "/" + fcSingleton<fcDataManager>.Instance.m_OtherData.m_iWorldBossCount.ToString();
@@ -132,6 +167,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the current page into the rows. Rows without an entry are blanked, so no text of
+	/// another page or grade stays behind.
+	/// </summary>
+	private void DrawRewardPage()
+	{
+		int iStart = _iRewardPage * RANKING_REWARD_COUNT;
+		for (int i = 0; i < RANKING_REWARD_COUNT; ++i)
+		{
+			int iEntry = iStart + i;
+			bool bHasEntry = iEntry < _listRankText.Count;
+
+			// All rows are visited even for short data, so a label missing from the layout is
+			// skipped.
+			if (_scRankList[i] != null)
+				_scRankList[i].text = bHasEntry ? _listRankText[iEntry] : string.Empty;
+			if (_scRewardList[i] != null)
+				_scRewardList[i].text = bHasEntry ? _listRewardText[iEntry] : string.Empty;
+		}
+	}
+
+	private int GetRewardPageCount()
+	{
+		// Rounds up, so 16 entries give 1 page and 17 give 2.
+		return (_listRankText.Count + RANKING_REWARD_COUNT - 1) / RANKING_REWARD_COUNT;
+	}
+
 	public void UpdateRewardButton()
 	{
 		if ( _goRewardBtn != null )
